The achievement ordering test never exercises monthly achievements, and it never has two claimable achievements under the same limit type. A sort that puts monthly ones in the wrong place, or ignores priority among claimable ones, would still pass. The test should fail in both cases, because players see this order and the rule has several levels that can break independently.

The fixture feeds six achievements into the proxy: three PERMANENT, one DAILY, one WEEKLY and one SHORT_TERM. The expected ids are 3, 4, 2, 1, 6, 5. That pins three things: PERMANENT leads, claimable 3 with priority 5 goes ahead of 4 with priority 1, and priority separates 4 from 2. No MONTHLY entry exists, so the position of that limit type is unchecked. The claimable entries are 3, 1 and 5, each under a different limit type, so no comparison ever has to settle two claimable achievements of the same type by priority.

Two wrong sorts therefore get through. One ranks MONTHLY after SHORT_TERM: with the present data it still gives 3, 4, 2, 1, 6, 5. The other treats any two claimable achievements of one type as equal and leaves them as they arrived, and it gives the same list, because that pair never occurs. The assertions are correct as far as they go; the data is too thin for them to catch either mistake.

I close both gaps with three MONTHLY achievements, since one group can cover the position of the type and the order inside it. Ids 7 and 8 both need 1 and have a count of 1, so both are claimable, with priorities 8 and 2. Id 9 also needs 1 but has no progress record, and its priority is 1, the lowest number of the three. The right order inside the group is 8, 7, 9. Sorting by priority alone would give 9, 8, 7, and keeping arrival order among claimable ones would give 7, 8, 9, so each mistake shows up as a different list. All three come after SHORT_TERM 5 in the input, so leaving them where they arrive cannot pass either.

With the new data the expected ids become 3, 4, 2, 1, 6, 8, 7, 9, 5, and the claimable flags become true, false, false, true, false, true, true, false, true. A sort that puts MONTHLY last would end in 5, 8, 7, 9 and fail. I considered a separate test for the monthly group, but it would repeat the event and progress setup, and the position of MONTHLY only means something next to WEEKLY and SHORT_TERM. Nine values in a row are hard to match to their reasons, so I lay out both expectations one limit type per line.

Achievements 3 and 4 stay at the first two positions, so the checks on list[0] and list[1] below still refer to the same entries. The comment explaining the order has to cover the new group too. The proxy probably already follows this rule, in which case the test passes without any change to it; if it does not, the failure points at a real ordering fault rather than at the fixture.

@@ -35,19 +35,38 @@
 		{
 			Ach(1, ConfigLimitType.DAILY, 1, 5), Ach(2, ConfigLimitType.PERMANENT, 9, 5, 10), Ach(3, ConfigLimitType.PERMANENT, 5, 5, 7),
 			Ach(4, ConfigLimitType.PERMANENT, 1, 3), Ach(5, ConfigLimitType.SHORT_TERM, 0, 1), Ach(6, ConfigLimitType.WEEKLY, 0, 1),
+			// Listed after SHORT_TERM and against their priorities, so input order cannot pass.
+			Ach(7, ConfigLimitType.MONTHLY, 8, 1), Ach(8, ConfigLimitType.MONTHLY, 2, 1), Ach(9, ConfigLimitType.MONTHLY, 1, 1),
 		} } } });
 		user.achievements = new Achievements { achievementMap = new Dictionary<int, Achievement>
 		{
 			{ 1, new Achievement { count = 10 } }, { 3, new Achievement { count = 7, lastClaimedStage = 1 } },
 			{ 4, new Achievement { count = 3, lastClaimedStage = 1 } }, { 5, new Achievement { count = 1 } },
+			{ 7, new Achievement { count = 1 } }, { 8, new Achievement { count = 1 } },
 		} };
 		List<AchievementProxy.UserAchievement> list = achievements.GetLocalAchievements();
 		// Among the PERMANENT ones, 3 leads because it is claimable (count 7, stage 1 claimed,
 		// stage 2 needs 7). Next comes 4, which is cleared because its only stage is claimed,
-		// ahead of 2, which has no record (priority 1 before 9). Then come DAILY 1 (10 of 5),
-		// WEEKLY 6 and SHORT_TERM 5 (1 of 1).
-		Assert.Equal(new[] { 3, 4, 2, 1, 6, 5 }, list.Select(a => a.clientAchievementEvent.id));
-		Assert.Equal(new[] { true, false, false, true, false, true }, list.Select(a => a.achievementStage.isClaimable));
+		// ahead of 2, which has no record (priority 1 before 9). Then come DAILY 1 (10 of 5) and
+		// WEEKLY 6. Of the MONTHLY ones, 8 and 7 are both claimable (1 of 1) and go by priority
+		// (2 before 8); 9 has no record and comes after them in spite of its priority 1.
+		// SHORT_TERM 5 (1 of 1) is last.
+		Assert.Equal(new[]
+		{
+			3, 4, 2, // PERMANENT
+			1, // DAILY
+			6, // WEEKLY
+			8, 7, 9, // MONTHLY
+			5, // SHORT_TERM
+		}, list.Select(a => a.clientAchievementEvent.id));
+		Assert.Equal(new[]
+		{
+			true, false, false, // PERMANENT
+			true, // DAILY
+			false, // WEEKLY
+			true, true, false, // MONTHLY
+			true, // SHORT_TERM
+		}, list.Select(a => a.achievementStage.isClaimable));
 		Assert.True(list[1].isCleared);
 		Assert.Equal(7, list[0].achievementStage.countNextRequirement);
 		Assert.Equal(900, list[0].rewardItem.id);
